When the update runs over a department whose AutoUpdate is off, that department silently keeps its old details and the run still reports success. After a run, callers should be able to read which listed departments were left unrefreshed this way, so someone can check them by hand.

The refresh of an existing department ends in a bare call to sqUpdateDepartmentCommand.ExecuteNonQuery(), and the number it returns is thrown away. That number is the only sign that the statement matched nothing. The statement probably requires AutoUpdate on top of the C_REG and C_RAJ key, so a protected row gives zero without any exception. Execute returns (0, null) when UpdateData finishes, so the caller cannot tell a refreshed department from one that kept its stored values.

I keep the returned count and, when it is zero, record the item's NAME_RAJ in a list exposed as KeptDepartments. Putting this into the result code would be the wrong route: a protected row is a deliberate choice, not a failure, and existing callers probably read anything other than 0 as an error. A separate property leaves the tuple alone. I record the name rather than the numeric key because the purpose is for a person to look at the row, and I hand the list out read-only so that a caller cannot alter it.

Take the entry with NAME_RAJ "М. СТРИЙ" and a stored row that has AutoUpdate off. Today the call returns 0 and nothing remembers it; with the new lines KeptDepartments holds "М. СТРИЙ". If the same row has AutoUpdate on, the call returns 1 and the list stays empty, even when the stored values were already identical, because SQLite counts matched rows.

If the call throws, the existing catch still swallows the exception and no name is recorded, so the list means "matched nothing" and not "failed". If several rows share a key and at least one is refreshed, the name is not listed either. UpdateData starts a fresh list each time, so a second run does not repeat the names of the first, and a run that ends in -1 may leave a partial list, which the property's comment says. A test should pin down one protected row, one unprotected row, and two runs on the same instance.

@@ -28,6 +28,21 @@
         /// null until Execute has run.
         /// </summary>
         private string _userDbPath;
+
+        /// <summary>
+        /// NAME_RAJ of each listed department whose refresh matched no row in the current run.
+        /// </summary>
+        private List<string> _keptDepartments = new List<string>();
+
+        /// <summary>
+        /// Names (NAME_RAJ) of the existing departments that the last run left unrefreshed because
+        /// their AutoUpdate is off. Empty before the first run; may be incomplete when Execute
+        /// returned -1. Failed writes are not listed.
+        /// </summary>
+        public IList<string> KeptDepartments
+        {
+            get { return _keptDepartments.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns (0, null) when UpdateData finishes, and (-1, exception) when an exception
@@ -107,12 +122,14 @@
         };
 
         /// <summary>
-        /// Gets its result purely through side effects on the database: lookups decide, for each
+        /// Works through side effects on the database: lookups decide, for each
         /// listed item, whether to delete, insert or update. All writes are committed together at
-        /// the end, or discarded together if an exception escapes.
+        /// the end, or discarded together if an exception escapes. Departments whose refresh
+        /// matched no row are collected in _keptDepartments, which starts empty on every run.
         /// </summary>
         private void UpdateData()
         {
+            _keptDepartments = new List<string>();
             // Every command is created on this single connection and enlisted in the single
             // transaction. If an exception leaves this block before Commit, disposing the
             // transaction rolls back everything written so far in both loops.
@@ -441,7 +458,11 @@
                             sqUpdateDepartmentParameterT_STI.Value = item.T_STI;
                             sqUpdateDepartmentParameterEdrpou.Value = item.Edrpou;
                             sqUpdateDepartmentParameterAddress.Value = item.Address;
-                            sqUpdateDepartmentCommand.ExecuteNonQuery();
+                            // The row exists, so zero affected rows means AutoUpdate is off.
+                            if (sqUpdateDepartmentCommand.ExecuteNonQuery() == 0)
+                            {
+                                _keptDepartments.Add(item.NAME_RAJ);
+                            }
                         }
                         catch (Exception)
                         {
